The six align actions (middle, centre, left, right, top, bottom) each contain their own copy of the same "align the shapes to each other, then shift the whole group back so shape 1 stays put" routine. The copies differ only in the align command and in whether Top or Left is measured and shifted. This makes the anchoring rule hard to read and easy to break: a fix to one copy can silently miss the others, or a slip can use the wrong axis. The anchoring should be written once and shared, with every alignment behaving exactly as it does today.

Every Align*Action method does the same two things. If exactly one shape is selected, it runs a built-in smart command through `CommandBars.ExecuteMso`. Otherwise it reads shape 1's Top or Left and calls `ShapeRange.Align` with `msoFalse` so the shapes line up with each other rather than with the slide. It then measures how far shape 1 moved and moves every selected shape back by that amount with `IncrementTop` or `IncrementLeft`. That final shift keeps the new alignment and also puts shape 1 back where it started, so shape 1 acts as the anchor.

The multi-shape branch is copied six times. The only differences are the `MsoAlignCmd` value and the axis. Middle, top and bottom read and shift Top. Centre, left and right read and shift Left. Each copy is about ten lines, and the comments explaining the idea are spread across them: the worked example sits in `AlignMiddleAction`, a one-line note in `AlignCenterAction`, and short variants elsewhere. Anyone who wants to understand or change the anchoring has to check six places and confirm they still agree.

The risk is concrete. A copy that reads Top but shifts with `IncrementLeft` would still compile and run, and would quietly move the group the wrong way. Putting the routine in one place removes that class of mistake, because the axis decision is made once from a single flag.

I plan one private helper that takes the align command and a flag saying whether the alignment is vertical. The body is the existing else branch with the axis chosen from the flag. The helper reads shape 1's Top when vertical and Left otherwise, calls `Align` with the given command and `msoFalse`, computes `difVal` from the same property, and loops from 1 to Count calling `IncrementTop` or `IncrementLeft`. The explanatory comments move into the helper, so the mechanism is documented once: the worked example, the note that `msoFalse` means relative alignment, and the note on 1-based indexing. In each public method the else branch shrinks to a single call.

I am deliberately not folding the whole method into the helper. Each public method keeps its own try/catch, its own single-shape check and its own smart command name. That leaves the obvious part of each method readable at a glance: which built-in command handles a lone shape. Errors are still reported in the same place and the same way, because an exception in the helper unwinds into the caller's existing try and reaches `UtilMessage.UnexpectedErrorMessage` as before. The helper therefore needs no try of its own, and its summary says that callers handle errors.

The code itself suggests another design: pass a getter and an incrementer as delegates instead of a flag. With only two axes, and both properties on the same shape object, lambdas would add more noise than they remove. A bool that picks Top or Left is easier to read and matches the plain style of the file.

I also keep every `pptApp.ActiveWindow.Selection.ShapeRange` access as it is. No range is stored in a local. This refactor should not change which COM calls happen or in what order, only where they are written. The live selection is still re-read on each access, exactly as today.

One detail is easy to misread. `AlignRightAction` and `AlignBottomAction` measure Left and Top, not the right or bottom edge. That is correct. The shift undoes shape 1's whole displacement, so it ends where it began and the shared right or bottom edge becomes shape 1's original edge. The helper keeps this, since right passes `false` and bottom passes `true`. I keep the bottom method's comment, which explains this outcome and remains true.

A vertical example: two shapes, and `msoAlignMiddles` moves shape 1 from Top 100 to Top 150. The current code gives `difVal` = 100 − 150 = −50 and moves both shapes up 50, so shape 1 returns to 100 and the middles stay aligned. The helper called with `msoAlignMiddles` and `true` reads the same Top values, computes the same −50 and makes the same `IncrementTop` calls.

A horizontal example: shape 1 at Left 40 and shape 2 at Left 10, aligned left. Relative alignment probably brings both to the leftmost edge at 10. The present `AlignLeftAction` then gets `difVal` = 40 − 10 = 30 and moves both right by 30, so both end at Left 40. Under the helper with `msoAlignLefts` and `false`, the same Left reads produce 30 and the same `IncrementLeft` calls, with the same result. With a single shape nothing changes at all, because the smart-command branch stays in each public method untouched.

Callers create the controller with the application object and call the six align methods with no arguments. Their signatures stay as they are, and the helper is private, so nothing outside the class needs to change. The other methods and the numeric-box handlers are not involved.

A test should pin the axis mapping for all six actions. With two shapes offset on both axes, middle, top and bottom must leave every Left unchanged and restore shape 1's Top. Centre, left and right must leave every Top unchanged and restore shape 1's Left. For each action the shapes must share the relevant edge or centre afterwards. A selection of one shape should still go through the smart command and never reach the helper.

@@ -46,6 +46,40 @@
             this.pptApp = pptApp_;
         }
 
+        /// <summary>
+        /// Shared multi-shape branch of the Align*Action methods. Aligns the selected shapes to
+        /// each other with alignCmd, then shifts the whole group so that shape 1 is back where it
+        /// was, which makes shape 1 the anchor. isVertical measures and shifts Top; otherwise
+        /// Left is used. Exceptions are left to the caller's try/catch.
+        /// </summary>
+        private void AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd alignCmd, bool isVertical)
+        {
+            // Shape 1's Top or Left before aligning; the amount it moves is undone for every
+            // shape afterwards.
+            Single val;
+            val = isVertical ? pptApp.ActiveWindow.Selection.ShapeRange[1].Top : pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
+            // msoFalse aligns the shapes relative to each other rather than to the slide.
+            pptApp.ActiveWindow.Selection.ShapeRange.Align(alignCmd, Microsoft.Office.Core.MsoTriState.msoFalse);
+            Single difVal;
+            // Example: if Align moves shape 1 from Top 100 to Top 150, difVal is -50 and every
+            // shape moves up 50, so shape 1 returns to 100 and the shapes stay aligned with each
+            // other.
+            difVal = val - (isVertical ? pptApp.ActiveWindow.Selection.ShapeRange[1].Top : pptApp.ActiveWindow.Selection.ShapeRange[1].Left);
+            // Moving every shape by the same amount keeps the alignment just made.
+            // ShapeRange indexes start at 1, hence the 1..Count loop.
+            for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
+            {
+                if (isVertical)
+                {
+                    pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementTop(difVal);
+                }
+                else
+                {
+                    pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementLeft(difVal);
+                }
+            }
+        }
+
         public void AlignMiddleAction()
         {
             try
@@ -59,23 +93,7 @@
                 }
                 else
                 {
-                    // Shape 1's Top before aligning; the amount it moves is undone for every shape
-                    // afterwards.
-                    Single val;
-                    val = pptApp.ActiveWindow.Selection.ShapeRange[1].Top;
-                    // msoFalse aligns the shapes relative to each other rather than to the slide.
-                    pptApp.ActiveWindow.Selection.ShapeRange.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignMiddles, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Single difVal;
-                    // Example: if Align moves shape 1 from Top 100 to Top 150, difVal is -50 and
-                    // every shape moves up 50, so shape 1 returns to 100 and the shapes stay
-                    // aligned with each other.
-                    difVal = val - pptApp.ActiveWindow.Selection.ShapeRange[1].Top;
-                    // Moving every shape by the same amount keeps the alignment just made.
-                    // ShapeRange indexes start at 1, hence the 1..Count loop.
-                    for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
-                    {
-                        pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementTop(difVal);
-                    }
+                    AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd.msoAlignMiddles, true);
                 }
             }
             catch (Exception ex)
@@ -98,16 +116,8 @@
                 }
                 else
                 {
-                    Single val;
-                    val = pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
-                    pptApp.ActiveWindow.Selection.ShapeRange.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignCenters, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Single difVal;
                     // Horizontal offset of shape 1 caused by Align, applied back to all shapes.
-                    difVal = val - pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
-                    for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
-                    {
-                        pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementLeft(difVal);
-                    }
+                    AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd.msoAlignCenters, false);
                 }
             }
             catch (Exception ex)
@@ -128,15 +138,7 @@
                 }
                 else
                 {
-                    Single val;
-                    val = pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
-                    pptApp.ActiveWindow.Selection.ShapeRange.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignLefts, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Single difVal;
-                    difVal = val - pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
-                    for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
-                    {
-                        pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementLeft(difVal);
-                    }
+                    AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd.msoAlignLefts, false);
                 }
             }
             catch (Exception ex)
@@ -157,16 +159,7 @@
                 }
                 else
                 {
-                    Single val;
-                    val = pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
-                    pptApp.ActiveWindow.Selection.ShapeRange.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignRights, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Single difVal;
-                    difVal = val - pptApp.ActiveWindow.Selection.ShapeRange[1].Left;
-
-                    for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
-                    {
-                        pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementLeft(difVal);
-                    }
+                    AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd.msoAlignRights, false);
                 }
             }
             catch (Exception ex)
@@ -187,15 +180,7 @@
                 }
                 else
                 {
-                    Single val;
-                    val = pptApp.ActiveWindow.Selection.ShapeRange[1].Top;
-                    pptApp.ActiveWindow.Selection.ShapeRange.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignTops, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Single difVal;
-                    difVal = val - pptApp.ActiveWindow.Selection.ShapeRange[1].Top;
-                    for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
-                    {
-                        pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementTop(difVal);
-                    }
+                    AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd.msoAlignTops, true);
                 }
             }
             catch (Exception ex)
@@ -216,15 +201,7 @@
                 }
                 else
                 {
-                    Single val;
-                    val = pptApp.ActiveWindow.Selection.ShapeRange[1].Top;
-                    pptApp.ActiveWindow.Selection.ShapeRange.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignBottoms, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Single difVal;
-                    difVal = val - pptApp.ActiveWindow.Selection.ShapeRange[1].Top;
-                    for (int i = 1; i <= pptApp.ActiveWindow.Selection.ShapeRange.Count; i++)
-                    {
-                        pptApp.ActiveWindow.Selection.ShapeRange[i].IncrementTop(difVal);
-                    }
+                    AlignKeepingFirstShape(Microsoft.Office.Core.MsoAlignCmd.msoAlignBottoms, true);
                 }
             }
             catch (Exception ex)
